Rendering a page from its data stream cannot be stopped once it has begun. Every record is replayed while the container's lock is held, so a viewer that no longer needs a large page still pays for all of it, and other users of that container wait. Callers should be able to abandon a render through ordinary .NET cancellation, including while it waits for the lock, and get the usual cancellation exception. The record reader must be reset and the lock released however a replay ends, including when a record fails. Existing calls must keep compiling and drawing the same output.

RenderPage takes the lock on image.DataStreamContainer.SyncRoot, seeks the stream, and loops until reader.IsAtEnd() is true. Inside the loop it both reads a record and hands it to renderer.dtrs, so the lock covers the drawing as well as the reading. Nothing in that loop looks at whether anyone still wants the result. The cost of a page therefore grows with its record count, and the caller has no say once the loop starts.

The wait in front of the loop has the same problem. The lock statement blocks until the monitor is free, so a second render of the same container sits behind the first one for as long as that one needs. If only the loop reacted to cancellation, a render queued behind a long replay would still hang until its turn came, only to notice then that it was no longer wanted. Both the loop and the wait have to respond.

A CancellationToken is the natural carrier, because it is the platform's own mechanism and its ThrowIfCancellationRequested gives callers an exception they already know how to handle. I considered a plain flag on the renderer instance, but RenderTo and RenderPage are static and are also called directly from elsewhere in the program, so an instance flag would not reach them. The token has to travel as an argument, and the instance only needs to keep the one it receives in its constructor so that DrawPage can pass it on.

I make the token an optional last parameter on the constructor, RenderTo and RenderPage. CachedImage2 and PageDrawer call these members with their present argument lists, and those calls still compile. The default value is a token that can never be cancelled, so for those callers every check passes. It also means that nothing in the program becomes cancellable until a caller starts passing a real token, which is a separate step in those files.

The alternative I take most seriously is to shorten the time under the lock: read all records into a list first, then draw them after releasing it. That would help other users of the container without any new argument. But it relies on ImageWrapper2 holding all its data once ReadNextRecord returns, and on ResetRecords not disturbing anything that drawing still needs. Both would have to be checked first, and it would still leave an unwanted page being drawn to the end. I keep reading and drawing interleaved under the lock, as they are now.

For the wait I replace the lock statement with explicit Monitor calls, because lock has no way to give up. When the token can be cancelled, the code calls Monitor.TryEnter with a timeout of 50 milliseconds and checks the token before each attempt. When the token cannot be cancelled, it calls Monitor.Enter directly, which is the same blocking wait as the lock statement. That keeps existing callers free of a polling loop that could never have any effect. The 50 milliseconds are a compromise: short enough that an abandoned render goes away promptly, long enough that a waiting thread wakes only about twenty times a second.

Stopping early raises the question of ResetRecords. Today it runs only after the loop has finished normally, so an exception from ReadNextRecord or renderer.dtrs skips it. Cancellation would turn that rare path into a common one, so I put the loop in a try block and call ResetRecords in its finally block. A record that fails now also leads to a reset before its exception continues upwards. The call stays inside the locked region, as it is now, because it may touch state that the lock protects.

That finally block deserves a caveat. If ResetRecords itself throws while another exception is on its way out, the caller sees the second one. It probably does little more than drop the state that BeginRecords sets up, but it still has to be checked that it copes with a reader that has not reached its end. BeginRecords stays outside the inner try, so a failure there does not trigger a reset of something that never began.

Take an image whose stream holds three records, with the token cancelled while the second one is being drawn. Under the present lines there is no token to ask, so the third record is read and drawn and RenderPage returns the whole drawing. Under the new lines the second record is finished, the check at the top of the third pass throws OperationCanceledException before ReadNextRecord is called, ResetRecords runs, and the monitor is released. With no token passed, all three records are drawn in the same order as today.

Now take a second render that arrives while the first one holds the monitor for ten seconds, and whose token is cancelled after one second. Today it waits the full ten seconds and then replays its own page. With the new wait, the TryEnter attempt in progress runs out within about 50 milliseconds, the next check throws, and lockTaken is still false. The outer finally block therefore does not call Monitor.Exit on a monitor that this thread never got, which would itself be an error.

What a cancelled render leaves behind also matters. RenderTo calls target.AddChild only after RenderPage has returned, so a cancelled replay never attaches half a drawing to the target. DrawPage is different, since it adds root to the canvas first and renders afterwards. I check the token before that, so a render that is already cancelled leaves the canvas untouched. If cancellation comes in the middle of the replay, root stays on the canvas without any records under it, and the exception tells the caller not to use that page.

Some limits are deliberate. The token is checked between records, so a single expensive record still runs to its end, and cutting into it would need support inside RecordRenderer. A cancellation that arrives after the last check is ignored and the finished drawing is returned, because throwing away completed work helps nobody. RenderPage also checks once at its very start, so an already cancelled call does not even create its DrawingCanvas, whichever branch it would have taken.

Tests should pin down the order of events more than the timing. One should cancel from within the drawing of a known record and assert that no later record is drawn, that ResetRecords has run, and that another thread can take SyncRoot afterwards. A second should hold SyncRoot on one thread, cancel a render waiting on another, and assert that it ends with OperationCanceledException while the lock is still held. A third should make a record throw and check that its own exception reaches the caller after the reset. The last should compare a render without a token against one with a token that is never cancelled, since both must produce the same items.

@@ -3,24 +3,32 @@
  * settings or each record read from its data stream, and RenderTo attaches the non-empty items of
  * that drawing to a container. DrawPage builds a root that holds an optional background fill and a
  * content node, which receives the viewport and the page. CreateFitTransform maps a layer's scaled
- * bounds onto a target width and height.
+ * bounds onto a target width and height. Rendering accepts an optional CancellationToken, which is
+ * checked before each record and while waiting for the lock on the data stream.
  */
 using System.Runtime.CompilerServices;
+using System.Threading;
 using ZenviNor;
 
 internal sealed partial class PageRenderer4 : ShapeCodecBase
 {
+    // How long one attempt to take the stream lock lasts before the token is checked again.
+    private const int LockPollMilliseconds = 50;
+
     private readonly FillMode fillMode;
+
+    private readonly CancellationToken cancellationToken;
 
     private ToleranceValue canvas;
 
     private ArgbColor3 backgroundColor;
 
-    public PageRenderer4(CachedImage2 image, FillMode mode)
+    public PageRenderer4(CachedImage2 image, FillMode mode, CancellationToken cancellationToken = default)
     {
         backgroundColor = ArgbColor3.White;
         eujb = image;
         fillMode = mode;
+        this.cancellationToken = cancellationToken;
     }
 
     public FillMode GetFillMode()
@@ -52,14 +60,16 @@
         return transform;
     }
 
-    public static void RenderTo(ContainerElement target, CachedImage2 image, StreamContainer stream, ChunkHeader3 header, IViewState state)
+    public static void RenderTo(ContainerElement target, CachedImage2 image, StreamContainer stream, ChunkHeader3 header, IViewState state, CancellationToken cancellationToken = default)
     {
-        DrawingCanvas drawing = RenderPage(image, stream, header, state);
+        // A cancelled RenderPage throws, so target never receives part of a drawing.
+        DrawingCanvas drawing = RenderPage(image, stream, header, state, cancellationToken);
         target.AddChild(drawing.TakeNonEmptyItems());
     }
 
-    public static DrawingCanvas RenderPage(CachedImage2 image, StreamContainer stream, ChunkHeader3 header, IViewState state)
+    public static DrawingCanvas RenderPage(CachedImage2 image, StreamContainer stream, ChunkHeader3 header, IViewState state, CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         DrawingCanvas drawing = new DrawingCanvas(image.GetDataSource().eayk());
         RecordRenderer renderer = new RecordRenderer(image.GetDataSource(), drawing, header, state, image);
         renderer.dtrr(image.GetPalette3() != null && image.GetPalette3().fcpa() == PhotometricType.MinIsWhite);
@@ -69,33 +79,71 @@
         }
         else
         {
-            // The seek, the record loop and ResetRecords all run under the container's SyncRoot,
-            // so other code taking the same lock cannot move the stream position in between.
-            // DrawPage passes that same container as stream, so the lock and the seek concern one
-            // object.
-            lock (image.DataStreamContainer.SyncRoot)
+            ReplayRecords(renderer, image, stream, cancellationToken);
+        }
+
+        return drawing;
+    }
+
+    private static void ReplayRecords(RecordRenderer renderer, CachedImage2 image, StreamContainer stream, CancellationToken cancellationToken)
+    {
+        // The seek, the record loop and ResetRecords all run under the container's SyncRoot,
+        // so other code taking the same lock cannot move the stream position in between.
+        // DrawPage passes that same container as stream, so the lock and the seek concern one
+        // object.
+        object syncRoot = image.DataStreamContainer.SyncRoot;
+        bool lockTaken = false;
+        try
+        {
+            EnterStreamLock(syncRoot, cancellationToken, ref lockTaken);
+            stream.Seek(image.GetDataSource().GetCount(), SeekOrigin.Begin);
+            RecordStreamReader4 reader = new RecordStreamReader4(stream, false);
+            reader.BeginRecords(image.GetDataSource());
+            try
             {
-                stream.Seek(image.GetDataSource().GetCount(), SeekOrigin.Begin);
-                RecordStreamReader4 reader = new RecordStreamReader4(stream, false);
-                reader.BeginRecords(image.GetDataSource());
                 while (!reader.IsAtEnd())
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     ImageWrapper2 record = reader.ReadNextRecord();
                     if (record != null)
                     {
                         renderer.dtrs(record);
                     }
                 }
-
+            }
+            finally
+            {
                 reader.ResetRecords();
             }
         }
+        finally
+        {
+            if (lockTaken)
+            {
+                Monitor.Exit(syncRoot);
+            }
+        }
+    }
 
-        return drawing;
+    private static void EnterStreamLock(object syncRoot, CancellationToken cancellationToken, ref bool lockTaken)
+    {
+        if (!cancellationToken.CanBeCanceled)
+        {
+            Monitor.Enter(syncRoot, ref lockTaken);
+            return;
+        }
+
+        while (!lockTaken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Monitor.TryEnter(syncRoot, LockPollMilliseconds, ref lockTaken);
+        }
     }
 
     private void DrawPage(IViewState state, Rectangle bounds)
     {
+        // Checked before root is attached, so an already cancelled render leaves canvas untouched.
+        cancellationToken.ThrowIfCancellationRequested();
         VisitableNode2 root = new VisitableNode2();
         canvas.AddChild(root);
         backgroundColor = new ArgbColor3(state.bvod().ToArgb());
@@ -114,7 +162,7 @@
         if (eujb.GetDataSource() != null)
         {
             ImageRenderer2.ApplyViewport(content, state.bvob(), state.bvnx(), state.bvnr(), state.bvnt(), 96f, ViewportScaling.GetScaledBounds(eujb.GetDataSource().eayk()), bounds);
-            RenderTo(content, eujb, eujb.DataStreamContainer, ChunkHeader3.None, state);
+            RenderTo(content, eujb, eujb.DataStreamContainer, ChunkHeader3.None, state, cancellationToken);
         }
         else
         {
